The parser can find ASAP2 blocks and insert text around them, but it cannot drop a block. A caller that wants to replace an existing MOD_PAR or discard an A2ML block has to splice Content by hand. It should be possible to remove a whole section, keywords included, cleanly.

Today the parser exposes SectionExists, ContentExists and Insert. All of them resolve a section through GetExpressions and GetMatch, and apart from setting Content directly, the only way to change Content is to add text at one of the four Location points. Nothing takes text away. The writer already checks for the A2ML section and rewrites Content directly with its own regular expressions. A caller that wants a block gone has to repeat the begin and end matching outside the parser, along with its once-only rule for each keyword.

I want a Remove(Section) method that follows Insert's pattern. It throws VariableDescriptionHandlerException with "Section not found." when SectionExists is false. Otherwise it fetches both matches and cuts from the start of the begin match to the end of the end match. I don't want a new Location value or an Insert-with-replace mode, because removal has no content argument and no insertion index. Forcing it through Insert would blur what that method does.

The begin match includes the indentation before the keyword but not the preceding line break, because OptionalWhitespace is only spaces and tabs. The end match stops after trailing spaces. A plain cut would therefore leave an empty line behind. To avoid that, I also swallow one following "\r", then one "\n", if they are present. When the end keyword carries a block comment, OptionalCStyleComment already eats the following line breaks, so the next character is not a line break and nothing extra is taken. Removing Module takes everything nested in it, which is intended. A repeated keyword still throws "Found more then one match." from GetMatch, exactly as in Insert. The class header comment describes only inserts, so I extend it to mention removal.

Example: with Content "X\n  /begin A2ML\n  a\n  /end A2ML\nY", the begin match starts at index 2 and the end match ends just before the final "\n". The line break after the block is consumed, so Remove(Section.A2Ml) leaves "X\nY". A test should pin down that case, the CRLF variant, and a missing section that throws.

@@ -1,11 +1,12 @@
 /*
  * Finds the begin and end keywords of ASAP2 blocks (A2ML, IF_DATA XCP, MODULE, MOD_COMMON,
- * MOD_PAR) in a text held in memory, using regular expressions, and inserts text relative to them.
+ * MOD_PAR) in a text held in memory, using regular expressions, inserts text relative to them and
+ * removes whole blocks.
  * Each Section value maps through GetExpressions to a pair of begin and end patterns. GetMatch
  * runs a pattern over the whole Content and accepts zero hits or one hit, so SectionExists,
  * ContentExists and Insert see a block only when each of its keywords occurs once. Insert rewrites
- * Content, and every query matches again against the current text, so earlier inserts are taken
- * into account.
+ * Content, as does Remove, and every query matches again against the current text, so earlier
+ * inserts and removals are taken into account.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -157,6 +158,37 @@
             // lands after the whole header match, which includes any trailing comment and spaces.
             this.Content = this.Content.Insert(index, Environment.NewLine + content + Environment.NewLine);
         }
+        /// <summary>
+        /// Removes a whole block, from the indentation before its begin keyword through its end
+        /// match and one following line break; the section must exist, or
+        /// VariableDescriptionHandlerException is thrown.
+        /// </summary>
+        public void Remove(Section section)
+        {
+            if (!this.SectionExists(section))
+            {
+                throw new VariableDescriptionHandlerException("Section not found.");
+            }
+
+            string beginExpression, endExpression;
+            this.GetExpressions(section, out beginExpression, out endExpression);
+            Match matchBegin = this.GetMatch(beginExpression);
+            Match matchEnd = this.GetMatch(endExpression);
+            int end = matchEnd.Index + matchEnd.Length;
+            // Drops the line break that ends the block so no empty line is left in its place.
+            if (end < this.Content.Length && this.Content[end] == '\r')
+            {
+                end++;
+            }
+
+            if (end < this.Content.Length && this.Content[end] == '\n')
+            {
+                end++;
+            }
+
+            this.Content = this.Content.Remove(matchBegin.Index, end - matchBegin.Index);
+        }
+
         private int GetIndexForLocation(Location location, Match beginMatch, Match endMatch)
         {
             int index;
